Every piercing beam runs on the same fixed timing: it grows for 0.2 s, fades for 0.2 s and deals its damage at 0.15 s. A designer cannot make a quick flash, a beam that stays at full width, or one that strikes late. Let the bullet params, and failing those the model params, set rayGrowTime, rayHoldTime, rayFadeTime and rayHitTime in seconds. Damage still lands once, and never later than the display time. Each showing should begin at its own starting width. Beams that set none of these keep today's timing.

The beam's timing is entirely constant today. RAY_SHOW_GROW and RAY_SHOW_FADE are 0.2 s each, RAY_SHOW_DURATION is 0.4 s, and RAY_TAKE_ATTACK puts the damage at 0.15 s. Update compares m_AttackTimer with these constants, and the coroutine waits for the last one. Width, by contrast, is already data: OnNew lets a positive bullet width replace the earlier one. So two beams can differ in shape but never in rhythm.

The second gap is that there is no phase at full width. The growth factor rises to 1 at 0.2 s and starts falling at once, so the beam is at full width only for an instant. Stretching the two existing phases would make a slower beam, but not one that stands still at full width. I therefore want a hold phase between growing and fading, with a default length of zero.

I read four params: rayGrowTime, rayHoldTime, rayFadeTime and rayHitTime. The bullet's value comes first, then the model's, then the constant. This gives the bullet the last word, as it already has for width. The ray prefix makes a clash with some unrelated key in the same params unlikely, though the existing data should still be checked for these four names.

Unlike width, zero has to count as a real value here, because a beam with no grow phase or no fade phase is a sensible request. I treat only a negative number as unset. That fits a lookup with -1 as its default, and it also means that a negative time typed into the data falls through to the next source instead of producing a negative phase.

The total duration should be the sum of the three phases, not a fifth setting. Separate values could contradict each other, and a total shorter than its parts would cut the fade off. With the defaults the sum is 0.2 + 0 + 0.2, which is the same 0.4 s that RAY_SHOW_DURATION holds now, so that constant has no further use. The fields start with the default values as well, so a beam whose OnNew has not run still has usable times.

The hit time needs an upper limit. If a bullet sets rayGrowTime and rayFadeTime to 0.05 and leaves the rest alone, the display lasts 0.1 s, but the default hit time is 0.15 s. Without a limit, the damage would come after the beam is gone. It could also come after a second Attack has replaced m_Info, because inAttacking is already false by then. I cap the hit time at the total duration, so in this example the coroutine waits 0.1 s. The display timer and WaitForSeconds are separate clocks, so the two moments can still differ by about a frame at the cap.

A long hold shows the difference best. With rayHoldTime set to 1, the present code ignores the value: at 0.3 s the width factor is (0.4 - 0.3) / 0.2 = 0.5, and at 0.5 s the renderer is already off. With the new timing the duration is 1.4 s, the factor is 1 at 0.3 s and still 1 at 0.5 s, and it falls to 0.5 at 1.3 s. The damage still comes at 0.15 s unless rayHitTime moves it.

Zero phases must not divide by zero. A grow time of 0 is safe, because the timer is never below 0 and the grow branch is skipped. A fade time of 0 is the delicate case: when the timer equals the duration exactly, the beam is not hidden yet, and the fade formula would compute 0 / 0. The width factor therefore stays at 1 when there is no fade, until the timer passes the duration. I put the whole calculation in one method, so that the phases stand together and Update only decides between hiding and drawing.

A zero fade has one more consequence. Attack enables the renderer but leaves the scale as the last display left it. After the normal fade that is a thin sliver, but after a beam without a fade it is the full width, which could flash for a frame before the next growth begins. Attack should therefore set the width for time 0 before it shows the beam. With the default timing this means width 0 in that first moment. That is the one small visual difference for existing beams, and it goes through the same _OnUpdateMesh, so an override of that method gets one additional call per attack.

I considered moving the damage into Update, so that one timer would drive both the display and the hit. That would probably change what happens to the damage during a pause, since the coroutine does not use m_AttackTimer at all. It is a separate decision, so I keep the coroutine and change only how long it waits. A hit time of 0 still yields once, so the damage follows shortly after the call and not inside it.

For callers nothing changes in form. BaseSkill and RayPierceShooter go on calling Init and Attack with the same arguments. Whoever sets long times must know, however, that an Attack during the display is ignored. A shooter that probably fires every second would lose shots with a 1.4 s beam. That follows from the existing rule and belongs in the tuning of the data, so I do not add a queue.

Tests should pin down the default case first: factor 0.5 at 0.1 s, factor 0.5 at 0.3 s, hidden after 0.4 s, and damage after 0.15 s. Then come the hold example, the capped hit time, a zero grow and a zero fade with the timer exactly at the duration, and the order of bullet, model and default. One more case should run a beam without a fade twice and check that the second display starts at width 0.

@@ -1,9 +1,11 @@
 /*
  * Shows and resolves a straight beam that hits every enemy along its length. OnNew builds a
  * single-quad mesh of the configured width and unit length. Update scales that mesh to the beam
- * distance while it grows and then fades over 0.4 s. Attack starts the display and a coroutine
- * that, after 0.15 s, box-casts the beam's area once and attacks each target that passes the
- * filter. Another Attack while the display is running is ignored.
+ * distance while it grows, holds and fades, 0.4 s in all by default. Attack starts the display
+ * and a coroutine that, after 0.15 s by default, box-casts the beam's area once and attacks each
+ * target that passes the filter. The bullet or the model can set these times through the params
+ * rayGrowTime, rayHoldTime, rayFadeTime and rayHitTime, in seconds. Another Attack while the
+ * display is running is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,14 @@
 	protected AttackInfo m_Info;
 	const float RAY_SHOW_GROW = 0.2f;
 	const float RAY_SHOW_FADE = 0.2f;
-	const float RAY_SHOW_DURATION = 0.4f;
+	const float RAY_SHOW_HOLD = 0f;
 	const float RAY_TAKE_ATTACK = 0.15f;
+	// Timing of this beam in seconds. OnNew replaces the defaults with the configured values.
+	private float m_GrowTime = RAY_SHOW_GROW;
+	private float m_HoldTime = RAY_SHOW_HOLD;
+	private float m_FadeTime = RAY_SHOW_FADE;
+	private float m_ShowDuration = RAY_SHOW_GROW + RAY_SHOW_HOLD + RAY_SHOW_FADE;
+	private float m_HitTime = RAY_TAKE_ATTACK;
 	protected Unit m_myUnit;
 	private bool inAttacking;
 	private float m_AttackTimer;
@@ -75,6 +83,12 @@
 		if (curWidth > 0)
 			width = curWidth;
         var texLength = model.infoModel.param.GetFloat("textureLength", 100);
+		m_GrowTime = _ReadTime(model, infoBullet, "rayGrowTime", RAY_SHOW_GROW);
+		m_HoldTime = _ReadTime(model, infoBullet, "rayHoldTime", RAY_SHOW_HOLD);
+		m_FadeTime = _ReadTime(model, infoBullet, "rayFadeTime", RAY_SHOW_FADE);
+		m_ShowDuration = m_GrowTime + m_HoldTime + m_FadeTime;
+		// A short beam must not deal its damage after it has disappeared.
+		m_HitTime = Mathf.Min(_ReadTime(model, infoBullet, "rayHitTime", RAY_TAKE_ATTACK), m_ShowDuration);
 		m_Faction = faction;
 		var color = model.color;
 
@@ -133,26 +147,45 @@
 		if (!inAttacking)
 			return;
 		m_AttackTimer += Time.deltaTime;
-		if (m_AttackTimer > RAY_SHOW_DURATION)
+		if (m_AttackTimer > m_ShowDuration)
 		{
 			inAttacking = false;
 			_renderer.enabled = false;
 		}
-		else if (m_AttackTimer < RAY_SHOW_GROW)
-		{
-			var length = distance;
-			// During the grow phase, the width rises linearly from 0 to 1 over 0.2 s.
-			var time = m_AttackTimer / RAY_SHOW_GROW;
-			_OnUpdateMesh(time, length);
-		}
 		else
 		{
-			var length = distance;
-			// During the fade phase, the width shrinks linearly from 1 to 0. At 0.3 s it is
-			// (0.4-0.3)/0.2 = 0.5.
-			var time = (RAY_SHOW_DURATION - m_AttackTimer) / RAY_SHOW_FADE;
-			_OnUpdateMesh(time, distance);
-		}
+			_OnUpdateMesh(_GetGrowth(m_AttackTimer), distance);
+		}
+	}
+
+	/// <summary>
+	/// Width factor of the beam at the given time after Attack, from 0 to 1.
+	/// </summary>
+	private float _GetGrowth(float time)
+	{
+		// During the grow phase, the width rises linearly from 0 to 1.
+		if (time < m_GrowTime)
+			return time / m_GrowTime;
+		// Full width while holding. Without a fade phase it stays full until the beam is hidden.
+		if (time < m_GrowTime + m_HoldTime || m_FadeTime <= 0)
+			return 1;
+		// During the fade phase, the width shrinks linearly from 1 to 0. With the default times
+		// it is (0.4-0.3)/0.2 = 0.5 at 0.3 s.
+		return (m_ShowDuration - time) / m_FadeTime;
+	}
+
+	/// <summary>
+	/// Reads a time in seconds. The bullet's value overrides the model's. Zero is a valid time,
+	/// a negative one counts as not set.
+	/// </summary>
+	private float _ReadTime(Model model, InfoBullet infoBullet, string key, float defaultTime)
+	{
+		var time = infoBullet.param.GetFloat(key, -1);
+		if (time < 0)
+			time = model.infoModel.param.GetFloat(key, -1);
+		if (time < 0)
+			return defaultTime;
+		return time;
 	}
 
 	public void Attack(AttackInfo info)
@@ -166,6 +199,8 @@
 		m_Info = info;
 		inAttacking = true;
 		m_AttackTimer = 0;
+		// The last display may have ended at full width, so set the starting width before showing.
+		_OnUpdateMesh(_GetGrowth(0), distance);
 		_renderer.enabled = true;
 		StartCoroutine(_TakeAttack());
 	}
@@ -174,8 +209,9 @@
 	AttackUtils.AttackRangeFilter m_Filter = new AttackUtils.AttackRangeFilter();
 	System.Collections.IEnumerator _TakeAttack()
 	{
-		// Damage lands 0.15 s after the beam appears, while it is still growing.
-		yield return new WaitForSeconds(RAY_TAKE_ATTACK);
+		// Damage lands once, m_HitTime after the beam appears. By default that is 0.15 s, while
+		// the beam is still growing.
+		yield return new WaitForSeconds(m_HitTime);
 		if (m_myUnit != null)
 		{
 			var direction = transform.up;
